Distances in feet can be converted to kilometers, but there is no way to get plain meters, so short lengths such as heights need a hand-written scale step. Support converting feet to meters and meters to feet directly, leaving every existing conversion result unchanged.

The smallest metric unit I can get from feet today is the kilometer. ConvertFeetToKilometers multiplies by KILOMETERS_PER_FOOT, which is 0.0003048, and its own example turns 1000 feet into 0.3048 km. That is awkward for short lengths: anyone who wants meters has to multiply by 1000 afterwards, and going the other way has to divide first. A forgotten factor of 1000 there still produces a believable-looking Double, so the step belongs with the other conversion factors.

I could tell callers to chain through kilometers, or write the new methods as the kilometer conversion times 1000. Both add a second multiplication and hide the factor people actually recognise. The comment on FEET_PER_KNOT already relies on 0.3048 m per foot, so giving that value a name fits what is here. I follow the same shape as the feet-to-kilometers method: a public constant and a one-line multiplication. The factor for meters to feet gets its own constant, rounded to nine decimal places, with a comment saying where it comes from, as the 1 / 5280 factor has.

With 1000 feet as input, the present route gives 0.3048 km and leaves the caller to scale it; the new conversion gives 304.8 m at once. For 100 m, the new reverse conversion gives 328.0839895 feet. Converting that back gives about 99.9999999996 m, because the reciprocal is rounded, so a round trip is very close but not exact. Zero gives zero and negative values keep their sign, since both methods only multiply.

The existing factors keep their values, and the spatial coordinates code, which uses the kilometer conversions for its per-degree figures, needs no change. A test should pin 1000 feet to 304.8 m and 100 m to 328.0839895 feet, and check the round trip, all with a small tolerance rather than strict equality. It should also confirm that feet to meters agrees with feet to kilometers times 1000.

@@ -40,6 +40,11 @@
 		/// </summary>
 		public const Double FEET_PER_KNOT = 6076.1158854167;
 		public const Double KILOMETERS_PER_FOOT = 0.0003048;
+		public const Double METERS_PER_FOOT = 0.3048;
+		/// <summary>
+		/// 1 / 0.3048 rounded to nine decimal places.
+		/// </summary>
+		public const Double FEET_PER_METER = 3.280839895;
 		/// <summary>
 		/// 1 / 5280 rounded to fourteen decimal places.
 		/// </summary>
@@ -132,6 +137,22 @@
 		}
 
 		/// <summary>
+		/// Convert feet to meters
+		/// </summary>
+		public static Double ConvertFeetToMeters(Double feet)
+		{
+			return feet * METERS_PER_FOOT;
+		}
+
+		/// <summary>
+		/// Convert meters to feet
+		/// </summary>
+		public static Double ConvertMetersToFeet(Double meters)
+		{
+			return meters * FEET_PER_METER;
+		}
+
+		/// <summary>
 		/// Convert feet to miles
 		/// </summary>
 		public static Double ConvertFeetToMiles(Double feet)
